The repair command can only ask whether a project folder sits in a Git repository at all. It cannot ask whether Git actually holds a committed version of a particular file. So a restore is offered for files Git has never recorded: new files, folder names, or anything in a repository with no commits yet. Pressing it only produces git's complaint as an error. I want a per-file question that says whether a committed file exists at that path, so the choice is offered only when there is something to put back.

Today the class answers one question, CanRestore, and it answers it per folder. It walks up from the folder looking for a .git directory or file, then checks once per process that git runs at all. Restore then runs git checkout HEAD on the relative path and turns a nonzero exit into an InvalidOperationException carrying the first line of git's error stream. Nothing in between looks at the file itself. The only way to learn that HEAD has no such file is to attempt the checkout and read the failure.

The gap follows directly from that shape. A project file created since the last commit, a name that turns out to be a folder, a submodule entry, or any file in a freshly initialised repository where HEAD points at no commit: all of these pass CanRestore, because the folder is inside a repository and git is on the path. All of them then fail in Restore. The reader side of the program sets a single CanRestoreFromGit flag per folder, so it probably cannot grey out the repair for the individual files that have nothing recorded.

I want a public check that takes the same two arguments Restore takes, the project folder and the relative file, and says whether HEAD holds a file there. It answers false rather than throwing whenever that cannot be established. Callers can then decide per file, and Restore keeps its present contract unchanged.

To ask Git, ls-tree on HEAD is the natural tool. It reads the committed tree, not the index or the working folder, which is exactly what checkout HEAD restores from. It takes paths relative to the working directory, the same way checkout does, and it prints names relative to it too unless told otherwise. I keep --literal-pathspecs and the "--" separator that Restore already uses, so a name with * or ? or a leading dash means the same thing in both calls. I add -z so that names with spaces, parentheses or unusual characters come back unquoted and separated by zero bytes instead of newlines.

I considered two alternatives. The first is running the checkout with some dry-run flag. Checkout has none that fits. The second is asking git diff or the index whether the file is tracked. That answers a different question, since a staged but uncommitted file is in the index while HEAD still lacks it, and checkout HEAD would fail for it. Reading the tree at HEAD matches the restore exactly.

ls-tree's output needs to be read, and Run throws away standard output today. It starts a ReadToEndAsync on it purely so the pipe never fills, and returns only the error text under the name Output. I change Run to keep both tasks and return both texts. The tuple becomes exit code, standard output, error stream, and its summary comment now says so instead of claiming the returned output is the error stream. Both existing call sites deconstruct the tuple, so both change with it. CheckOnPath ignores the two texts. Restore names the error text complaint and hands that to FirstLine, so its message, its fallback to the exit code and its exception type stay as they are. The closing comment in Run now says that both Result calls wait for their streams to end after WaitForExit.

Each ls-tree entry has the form mode, type and object separated by spaces, then a tab, then the name. Only a blob is a file. A folder shows up as a tree and a submodule as a commit, and neither can be checked out as one file. There is one subtle case. A path with a trailing slash makes ls-tree list the folder's contents, which could include blobs. So I also require the printed name to equal the requested path, with the platform separator turned into the forward slash git prints. On Windows that maps backslashes. Elsewhere the separator already is the slash and nothing changes, so a backslash that is part of a real name is left alone. A new private helper next to FirstLine does this parsing. It skips any entry without a tab rather than failing on it.

The failure modes of the new check mirror CheckOnPath. Run throws Win32Exception when git cannot be started and InvalidOperationException when it cannot start the process or when git outlives the timeout and is killed. The check catches exactly those two and answers false. A repository without commits makes ls-tree exit nonzero because HEAD does not resolve, and that is false as well. The check does not look at CanRestore itself. Callers are expected to ask that first, as they do now, and a folder outside any repository simply gets a nonzero exit from git and so false.

Two examples. Take a folder in a repository where scenes/intro.json was committed. Today nothing can be asked beyond CanRestore being true. With the new check, git prints "100644 blob" and an object id, a tab, "scenes/intro.json" and a zero byte. The type field is blob and the name matches, so the answer is true. Now take scenes/outro.json, created since the last commit. CanRestore is still true today, and Restore throws with git's complaint that the path matches nothing. The new check sees ls-tree exit zero with an empty listing and answers false, so the repair need not be offered. Asking about "scenes" itself gives a line of type tree and again false.

A relative path written with a leading "./" is printed by git without it, so the name comparison answers false for it. The repair command probably passes plain relative names, but that is worth checking in its code. What callers see from the existing members stays the same: CanRestore is untouched, and Restore still runs the same checkout and throws the same messages.

Tests should pin the blob case true and a folder false. An uncommitted file should be false, and so should a file in a repository with no commit. A name with spaces and parentheses should be true once committed. The helper alone should be fed a listing with a tree entry followed by a matching blob entry, and should answer true only because of the blob. One more test should confirm that Restore's message for a missing file still comes from the error stream and not from the now-returned standard output.

@@ -26,13 +26,31 @@
 		// --literal-pathspecs makes git take the name as written, so * or ? match only themselves;
 		// "--" keeps a name from being read as a revision. Checking out from HEAD also resets any
 		// staged change to the file.
-		var (exitCode, output) =
+		var (exitCode, _, complaint) =
 			Run(projectFolder, "--literal-pathspecs", "checkout", "HEAD", "--", relativeFile);
 		if (exitCode != 0)
 		{
-			var first = FirstLine(output);
+			var first = FirstLine(complaint);
 			// An empty error stream falls back to the exit code.
 			throw new InvalidOperationException(first is { Length: > 0 } ? first : $"git stopped with exit code {exitCode}.");
+		}
+	}
+
+	/// <summary>True when the Git commit holds a file at the relative path, so Restore has a version to put back. A folder, a
+	/// submodule, a repository with no commit yet, or a Git that cannot run or runs past the timeout all give false.</summary>
+	public static bool HasRecordedVersion ( string projectFolder , string relativeFile )
+	{
+		try
+		{
+			// -z keeps git from quoting names with unusual characters; the path is read relative to the folder,
+			// as checkout reads it, and names come back relative to it too.
+			var (exitCode, listing, _) =
+				Run(projectFolder, "--literal-pathspecs", "ls-tree", "-z", "HEAD", "--", relativeFile);
+			return exitCode == 0 && ListsFile(listing, relativeFile.Replace(Path.DirectorySeparatorChar, '/'));
+		}
+		catch (Exception error) when (error is Win32Exception or InvalidOperationException)
+		{
+			return false;
 		}
 	}
 
@@ -59,7 +77,7 @@
 		try
 		{
 			// The working folder only has to exist; --version does not depend on it.
-			var (exitCode, _) = Run(Environment.CurrentDirectory, "--version");
+			var (exitCode, _, _) = Run(Environment.CurrentDirectory, "--version");
 			return exitCode == 0;
 		}
 		catch (Exception error) when (error is Win32Exception or InvalidOperationException)
@@ -68,10 +86,10 @@
 		}
 	}
 
-	/// <summary>Runs git with these arguments in that folder, reading both streams whole so a full pipe cannot stall git; the
-	/// output returned is what git wrote to its error stream. A Git that runs past the timeout dies rather than being left
-	/// running with its lock on the file.</summary>
-	private static (int ExitCode, string Output) Run ( string workingFolder , params string[] arguments )
+	/// <summary>Runs git with these arguments in that folder, reading both streams whole so a full pipe cannot stall git; it
+	/// returns what git wrote to its standard output and to its error stream. A Git that runs past the timeout dies rather
+	/// than being left running with its lock on the file.</summary>
+	private static (int ExitCode, string Output, string Error) Run ( string workingFolder , params string[] arguments )
 	{
 		var startInfo =
 			new ProcessStartInfo("git")
@@ -80,9 +98,9 @@
 			startInfo.ArgumentList.Add(argument); // one argument after another, never one string to split: a real name holds spaces and parentheses.
 
 		using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("git could not be started.");
-		// Both streams are read from the start; standard output is discarded.
+		// Both streams are read from the start and both are returned.
 		var error = process.StandardError.ReadToEndAsync();
-		process.StandardOutput.ReadToEndAsync(); // read so a full pipe cannot stall git
+		var output = process.StandardOutput.ReadToEndAsync(); // read so a full pipe cannot stall git
 		if (!process.WaitForExit(Timeout))
 		{
 			try
@@ -98,9 +116,27 @@
 			throw new InvalidOperationException("git did not finish within 10 seconds.");
 		}
 
-		// error.Result then waits until the error stream has been read to its end.
+		// output.Result and error.Result then wait until both streams have been read to their ends.
 		process.WaitForExit();
-		return (process.ExitCode, error.Result);
+		return (process.ExitCode, output.Result, error.Result);
+	}
+
+	/// <summary>Whether ls-tree's listing names a file at that name: each entry is "mode type object", a tab, then the name,
+	/// ended by a zero byte. A file is a blob, where a folder is a tree and a submodule a commit.</summary>
+	private static bool ListsFile ( string listing , string name )
+	{
+		foreach (var entry in listing.Split('\0', StringSplitOptions.RemoveEmptyEntries))
+		{
+			var tab = entry.IndexOf('\t');
+			if (tab < 0)
+				continue;
+			var fields = entry[..tab].Split(' ');
+			// The name must match too: a path ending in a slash lists the folder's contents instead.
+			if (fields.Length >= 2 && fields[1] == "blob" && entry[(tab + 1)..] == name)
+				return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>The first non-empty line of git's complaint.</summary>
